Turning a set of photos into a slide show and uploading it can take a long time. Every photo is downloaded and encoded as 100 frames, and then the whole video is sent in one request. Throughout all of that the creator reports nothing until PrepareCompleted fires. The window has no way to show how far along the work is, or which photo is being processed. The creator should raise a ProgressChanged event on the same context as the completion. It should carry an overall percentage that rises through the photo work and the upload and reaches 100, and it should name the photo or the video address concerned.

Today the creator follows the event-based asynchronous pattern only halfway. PrepareAsync captures an AsyncOperation on the caller's thread. Each stage then runs on a callback thread, and the only thing that ever comes back through that operation is the single PostOperationCompleted call, either with an exception or with success. Between PrepareAsync and PrepareCompleted the caller knows nothing. That stretch covers a download per photo, a hundred drawn-and-encoded frames per photo and an upload of the whole file. The view model calls this from a command and waits on PrepareCompleted, so a slide show of many photos probably looks frozen.

The pattern already has a companion for this case: ProgressChanged with ProgressChangedEventArgs, posted through AsyncOperation.Post. Post leaves the operation open, unlike PostOperationCompleted, so it can be called many times. Handlers run on the same synchronization context as the completion, which is the UI thread when the view model starts the work. Both types live in System.ComponentModel, which the file already imports, so no new dependency is needed. I add a public ProgressChangedEventHandler event, a protected virtual OnProgressChanged that mirrors OnPrepareCompleted, and a private ReportProgress helper that posts new ProgressChangedEventArgs. Any posting of progress goes through that one helper.

The harder question is what a single percentage means when the work has two very different phases. The download count alone is wrong. Each photo costs a download plus a hundred WriteVideoFrame calls, and after the last photo the upload still has to push the entire file. I split the range with a constant PhotoShare of 80. Photo work fills 0 to 80, spread evenly over the photos, and the upload fills 80 to 100 in proportion to the bytes sent. The split is a judgement call rather than a measurement, but it keeps the number monotonic and puts 100 at the moment the body has been written. A constant keeps that judgement in one place. I had considered reporting each phase on its own 0 to 100 scale, with the stage in UserState. I reject that because a progress bar bound to ProgressPercentage would then run twice.

Within the photo phase, reporting once per finished photo is coarse when there are few large photos, because encoding is the slow part. AddPhoto therefore reports every 20 frames. To do that it needs to know where it is overall, so it counts frames. I name the frame count FramesPerPhoto, with the same value of 100, and use it in the loop bound, so the count and the progress formula cannot drift apart. The frames done so far are photosAdded times FramesPerPhoto plus i plus one. The percentage is that number times PhotoShare, divided by totalPhotos times FramesPerPhoto, all in long arithmetic. After its loop, AddPhoto increments photosAdded. PrepareAsync sets totalPhotos from the queue's Count right after building the queue and resets photosAdded to zero, so a second PrepareAsync on the same instance starts again from zero.

AddPhoto also gains a Uri parameter, so each report can carry the address of the photo being encoded as UserState. OnGetResponse already holds the request in a local, and request.RequestUri gives the original address that was dequeued, not a redirected one. That is the address the caller passed, so it is the one the caller can match against its own list. AddPhoto is private, so changing its signature affects nothing outside the class.

For example, with three photos the present code posts nothing until completion. Under the new lines the first photo reports 5, 10, 16, 21 and 26: 20 frames times 80 is 1600, and over 300 that gives 5. At the 100th frame, 8000 over 300 gives 26. The second photo ends at 200 times 80 over 300, which is 53, and the third ends at exactly 80. At the last frame of the last photo the frames done equal the total, so it always lands exactly on PhotoShare.

The upload phase needs the byte count. OnVideoGetRequestStream currently hands the whole file to the request stream with file.CopyTo, which gives no hook between buffers. I replace it with a plain read and write loop over an 81920-byte buffer, the same size CopyTo uses by default. After each write it computes PhotoShare plus copied times the remaining 20, divided by the file length. UploadVideo turns off AllowWriteStreamBuffering, so these writes are handed to the connection rather than gathered in memory first, and the count follows what is actually being sent. The loop only posts when the whole percentage changes, so a large video produces at most one event per percent in this phase, not one per buffer. For a file of 1,000,000 bytes, the first buffer gives 81920 times 20 over 1,000,000, which is 1, so 81 is reported, and the final buffer reaches exactly 100. UserState here is videoUri.

The header and trailer around the file are untouched. The StreamWriter still writes the same lines and flushes before and after the file bytes. The bytes on the wire are identical, and the hard-coded 135 in ContentLength stays correct. The multipart format the server expects does not change.

The edge cases need care. If PrepareAsync is given no photos, totalPhotos is zero. The frame formula divides by it, but AddPhoto is never reached in that case, because DownloadNext goes straight to closing and uploading. The temp file is then empty and the read loop never runs, so the only event is PrepareCompleted. The length used as a divisor in the upload loop cannot be zero inside the loop either, since a positive read implies a non-empty file. If a download fails partway, OnGetResponse posts the error completion and the percentages simply stop where they were. No progress is posted after the completion, because every report sits before the next step of the chain. The one completion is always the chain's last act, so Post is never called on a finished operation.

The counters are written on callback threads but never concurrently. Each download starts only after the previous photo has been encoded, so only one thread touches photosAdded at any time. No locking is needed beyond what the chain already guarantees.

Existing callers are unaffected. The view model and the test only subscribe to PrepareCompleted and call PrepareAsync with the same arguments. A new event that nobody handles costs one post and one null check per report. The MP4 or WMV output, the timestamps and the 5-second clip length are the same as before. Renaming the literal 100 to a constant does not change a single frame.

A test should subscribe to ProgressChanged as well as PrepareCompleted and pin a few things down. For a single photo, one report must reach exactly 80 with that photo's address as UserState, and every photo-phase value must be at most 80. The upload reports must carry the video address and end at 100. Where the test runs without a UI context, AsyncOperationManager probably falls back to a default context that posts to the thread pool. Arrival order is then not guaranteed, so the test should compare the set or the maximum of the percentages, not their sequence. An empty photo list should produce no progress events at all.

@@ -26,6 +26,22 @@
         public event AsyncCompletedEventHandler PrepareCompleted;
 
         /// <summary>
+        /// Raised on the synchronization context captured by PrepareAsync. UserState is the address
+        /// of the photo being encoded while photos are processed, and the video address while the
+        /// file is being uploaded.
+        /// </summary>
+        public event ProgressChangedEventHandler ProgressChanged;
+
+        /// <summary>
+        /// Share of the overall percentage given to downloading and encoding photos; the upload
+        /// fills the remainder up to 100.
+        /// </summary>
+        private const int PhotoShare = 80;
+        private const int FramesPerPhoto = 100;
+        private int totalPhotos;
+        private int photosAdded;
+
+        /// <summary>
         /// Path.GetTempFileName creates an empty file at once; the video writer later writes into
         /// it, and UploadVideo reads its length.
         /// </summary>
@@ -46,12 +62,26 @@
             this.videoUri = videoUri;
             this.lastTime = TimeSpan.Zero;
             this.photos = new Queue<Uri>(photoUris);
+            this.totalPhotos = this.photos.Count;
+            this.photosAdded = 0;
             DownloadNext();
         }
         protected virtual void OnPrepareCompleted(AsyncCompletedEventArgs e)
         {
             if (this.PrepareCompleted != null)
                 this.PrepareCompleted(this, e);
+        }
+        protected virtual void OnProgressChanged(ProgressChangedEventArgs e)
+        {
+            if (this.ProgressChanged != null)
+                this.ProgressChanged(this, e);
+        }
+        private void ReportProgress(int percent, object userState)
+        {
+            // Post, unlike PostOperationCompleted, leaves the operation open, so progress can be
+            // reported any number of times. Every report comes from the chain before its single
+            // completion is posted.
+            operation.Post(s => OnProgressChanged((ProgressChangedEventArgs)s), new ProgressChangedEventArgs(percent, userState));
         }
         private void DownloadNext()
         {
@@ -108,7 +138,27 @@
 
                     using (var file = File.OpenRead(tempPath))
                     {
-                        file.CopyTo(stream);
+                        // Copied by hand rather than with CopyTo so progress can follow the bytes.
+                        // With write buffering off, each Write is handed to the connection instead
+                        // of being collected in memory, so the count tracks what is being sent.
+                        var buffer = new byte[81920];
+                        var length = file.Length;
+                        long copied = 0;
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            stream.Write(buffer, 0, read);
+                            copied += read;
+                            var percent = PhotoShare + (int)(copied * (100 - PhotoShare) / length);
+                            // Only whole-percent steps are posted, so a large video sends at most
+                            // one event per percent instead of one per buffer.
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                ReportProgress(percent, videoUri);
+                            }
+                        }
                     }
                     writer.WriteLine();
                     writer.WriteLine("--AaB03x--");
@@ -151,7 +201,7 @@
                 var response = (HttpWebResponse)request.EndGetResponse(ar);
                 using (var stream = response.GetResponseStream())
                 {
-                    AddPhoto(stream);
+                    AddPhoto(stream, request.RequestUri);
                 }
                 DownloadNext();
             }
@@ -164,7 +214,7 @@
                 operation.PostOperationCompleted(s => OnPrepareCompleted(new AsyncCompletedEventArgs(ex, false, null)), null);
             }
         }
-        private void AddPhoto(Stream stream)
+        private void AddPhoto(Stream stream, Uri photoUri)
         {
             using (var thumb = (Bitmap)Bitmap.FromStream(stream))
             {
@@ -177,7 +227,7 @@
                 using (var image = new Bitmap(writer.Width, writer.Height))
                 using (var gr = Graphics.FromImage(image))
                 {
-                    for (int i = 0; i < 100; i++)
+                    for (int i = 0; i < FramesPerPhoto; i++)
                     {
                         // Each frame draws the photo one pixel larger on every side, kept centred,
                         // which gives a slow zoom: frame 0 fits exactly, while frame 99 is drawn
@@ -187,9 +237,17 @@
                         // seconds and the photos follow one another.
                         lastTime += TimeSpan.FromMilliseconds(50);
                         writer.WriteVideoFrame(image, lastTime);
+                        // Every 20 frames the photo share advances in proportion to the frames
+                        // written so far; the last frame of the last photo lands on PhotoShare.
+                        if ((i + 1) % 20 == 0)
+                        {
+                            long framesDone = (long)photosAdded * FramesPerPhoto + i + 1;
+                            ReportProgress((int)(framesDone * PhotoShare / ((long)totalPhotos * FramesPerPhoto)), photoUri);
+                        }
                     }
                 }
             }
+            photosAdded++;
         }
 
         /// <summary>
